When a test drives the game through the harness and something goes wrong, the failure says almost nothing. Reaching the lobby fails with only "expected kReady, got X", and a perfect run that never reaches the jump board simply loops forever and hangs the whole suite. Tests need to fail quickly and say what happened: the game state, the save folder, the recent commands with their output, and the console output not yet read. Tests should also be able to put that same account into their own assertion messages.

The harness drives the game through `Do`, which executes a typed command and returns its output. It also has `WaitFor`, which runs frames until a condition holds, and two larger routines built on them. `ToLobby` waits out the intro, agrees to the policy if needed, and then runs up to 500 frames before asserting `Assert.Equal(eGameState.kReady, State)`. `PerfectRun` presses start and then loops while the state is `kStart` or `kPlay`. Each pass waits 1.4 s the first time and 2.2 s after that, then taps if the state is `kPlay`. Console output goes to a `StringWriter` that `Log()` hands out and clears.

The weakest point is `PerfectRun`. Its loop has no bound. If a regression leaves the game in `kPlay`, for example because a tap no longer shifts or the jump board is never reached, every pass waits 2.2 s of game time, taps, and goes round again. The test never ends, and with parallelization disabled for the whole assembly it blocks every test queued behind it. The same happens if the state sticks at `kStart`: no tap is sent and the loop spins without limit. `ToLobby` is bounded, but its failure message holds only the two enum values. Nothing says which command ran last, what it printed, or what the game logged before getting stuck.

What I want is a running record of what the harness did, plus one place that turns a failed expectation into an assertion carrying that record. `Do` is the natural hook, because every scripted step goes through it, including the ones inside `ToLobby` and `PerfectRun`. I will record the command, the state right after it, and its output, trimmed. `WaitFor` gets a short line too, with the seconds it was given, whether the condition held, and the state, because several tests lean on it with tight windows such as 1.38 s. `Launch` adds a marker, since tests relaunch on the same folder and the record should show where one process ended and the next began.

The record has to stay small. A long test can issue hundreds of commands, and the intro prints a lot. I keep the history in a `StringBuilder` and trim it from the front to about 4000 characters. The cut goes to the next newline so the report never starts mid-line. Every entry is written with `AppendLine`, so there is always a newline after the cut point. The unread console text goes into the report as its last 4000 characters. The report reads `log` without clearing it. So `Log()` still returns exactly what it returns today, and the assertions built on it, such as the one looking for the rewarded-video line, are unaffected.

For the report I add a public `Report()` so tests can pass it as the message of their own asserts. The private `Expect` helper calls `Assert.True(cond, what + "\n" + Report())`. I considered throwing an xunit exception type directly. `Assert.True` with a message is already in the library the file uses, reads like the rest of the harness, and fails the same way.

In `ToLobby` the `Assert.Equal` becomes `Expect(State == eGameState.kReady, ...)`. The condition is identical, so the check is not loosened. It only gains context. In `PerfectRun` I count the passes of the loop, not the taps. Counting taps alone would leave the stuck-in-`kStart` case unbounded, because no tap is sent there. The guard runs at the top of each pass, `++steps <= MaxRunSteps`, with the limit at 40. That allows 1.4 + 39 × 2.2 = 87.2 s of game time, far beyond any run with a handful of gears, yet it still fails instead of hanging. The summary comment of `PerfectRun` has to say it now fails with a report when the run never gets there.

Two examples. Suppose the game stays in `kPlay` forever. Today the loop never ends. With the change, the 41st pass fails the assertion with "the run was still going after 40 gauges". Below that come the state `kPlay`, the save folder, the last "> wait 2.2 [kPlay]" and "> tap [kPlay]" lines, and the unread log tail. Second, suppose the intro stalls in some other state after 500 frames. Today the message is "Expected: kReady, Actual: …". With the change it reads "the lobby was not reached". The report follows, showing "> wait 8" and any policy presses with their states and output.

Edge cases remain. `State` reads `kError` when `InGameMgr.inst_` is null, and that is exactly what the report will show right after a failed boot, which helps. The history survives `Launch`, which is deliberate. A `new Game(dir)` starts a fresh history, because the record belongs to the harness object and not to the folder. `WaitFor` still evaluates the condition once after the loop and returns that value, so its result is unchanged. The history only adds work per command: an append and, once it has passed the limit, a trim on every entry.

I need `System.Text` for the builder, so I add that import. The two limits become constants next to the fields so they are easy to tune. `Note` stays private. Only `Report` is meant for tests.

A test should pin down a few things. `Report()` after a `Do` mentions that command and the state. `Log()` still returns the same text after `Report()` has been called. And a normal `PerfectRun` still ends in the result flow the existing result tests expect, which shows the guard does not trip on a healthy run.

@@ -2,6 +2,7 @@
 // its typed commands), on a save folder of the test's own, and reads what it printed.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
     public readonly string dir;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console_out = Console.Out;
+    readonly StringBuilder history = new StringBuilder();
+    const int HistoryLimit = 4000;   // characters of history and of unread log kept for reports
+    const int MaxRunSteps = 40;      // gauges a run may take before PerfectRun gives up
 
     public Game(string _dir = null)
     {
@@ -36,6 +40,7 @@
         Example.Scenes.RegisterAll();
         Host.Boot("logo_intro");
         Host.RunFrames(5);
+        Note("== launch [" + State + "]");
     }
 
     /// <summary>Runs the intro up to the lobby, agreeing to the policy when it is asked for.</summary>
@@ -48,7 +53,7 @@
             Do("press LogoMgr.on_btn_agree_2");
         }
         for (int i = 0; i < 500 && State != eGameState.kReady; i++) Host.Frame();
-        Assert.Equal(eGameState.kReady, State);
+        Expect(State == eGameState.kReady, "the lobby was not reached");
     }
 
     public eGameState State { get { return null == InGameMgr.inst_ ? eGameState.kError : InGameMgr.inst_.game_state; } }
@@ -57,23 +62,30 @@
     {
         var output = new StringWriter();
         Example.Commands.Execute(_cmd, output);
-        return output.ToString();
+        string result = output.ToString();
+        Note("> " + _cmd + " [" + State + "]" + (result.Length > 0 ? "\n" + result.TrimEnd() : ""));
+        return result;
     }
 
     /// <summary>Runs frames until the condition holds or the seconds run out.</summary>
     public bool WaitFor(Func<bool> _cond, float _seconds = 30f)
     {
         for (int i = 0; i < _seconds * 50 && !_cond(); i++) Host.Frame();
-        return _cond();
+        bool ok = _cond();
+        Note("wait-for " + _seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s -> " + ok + " [" + State + "]");
+        return ok;
     }
 
-    /// <summary>Starts a run and shifts every gear in the perfect band, up to the jump board.</summary>
+    /// <summary>Starts a run and shifts every gear in the perfect band, up to the jump board;
+    /// fails with a report if the run is still going after MaxRunSteps gauges.</summary>
     public void PerfectRun()
     {
         // Each gauge starts when the last boost ends, so later taps come 2.2 s apart.
         Do("press InGameUIMgr.on_btn_start_play");
+        int steps = 0;
         for (float wait = 1.4f; State == eGameState.kStart || State == eGameState.kPlay; wait = 2.2f)
         {
+            Expect(++steps <= MaxRunSteps, "the run was still going after " + MaxRunSteps + " gauges");
             Do("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (State == eGameState.kPlay) Do("tap");
         }
@@ -87,6 +99,34 @@
         return s;
     }
 
+    /// <summary>State, save folder, recent commands and unread console output, for failure messages.
+    /// Reading it does not consume what Log() returns.</summary>
+    public string Report()
+    {
+        var s = new StringBuilder();
+        s.AppendLine("state: " + State + ", save dir: " + dir);
+        s.AppendLine("recent commands:");
+        s.Append(history);
+        string unread = log.ToString();
+        if (unread.Length > HistoryLimit) unread = unread.Substring(unread.Length - HistoryLimit);
+        s.AppendLine("unread console output:");
+        s.Append(unread);
+        return s.ToString();
+    }
+
+    void Expect(bool _cond, string _what)
+    {
+        Assert.True(_cond, _what + "\n" + Report());
+    }
+
+    void Note(string _line)
+    {
+        history.AppendLine(_line);
+        if (history.Length <= HistoryLimit) return;
+        int cut = history.ToString().IndexOf('\n', history.Length - HistoryLimit);
+        history.Remove(0, cut + 1);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console_out);
